The point at which a charged suit piece drops into the low tier is fixed at 25% of its capacity. On a long-capacity piece that is far too early: with 96 hours of capacity, the warning tier begins with 24 hours left. Item authors should be able to set this point in the item JSON, either as "LowPowerHours" or as "LowPowerFraction", with hours taking precedence. Unusable values should be ignored and the default kept. The tooltip of a charged piece should also state where its low tier begins, or that it is already there. Items without these settings keep today's tiers.

The low tier is decided in GetPowerVariant, which divides the stored hours by MaxPowerHours and compares the result with a literal 0.25. Anything above that is "powered", anything else above zero is "low", and an empty piece is "dead". The capacity in that division can already differ per item, because MaxPowerHours prefers a positive ChargeCapacity from the JSON over the config value. The warning point cannot differ, so it scales with capacity whether or not that makes sense for the item.

A concrete case shows the awkwardness. Take an item with a ChargeCapacity of 96 that holds 20 hours. The present lines compute 20 / 96, which is about 0.208, and return "low", although 20 hours is a comfortable reserve. For an item with 48 hours of capacity, the same tier begins at 12 hours. An author who adds a longer-lasting piece therefore also gets a longer period of warning, and has no means of preventing it.

I want two ways to express the setting, because the file has two kinds of capacity. An item with its own ChargeCapacity is best served by LowPowerHours, since the author knows the capacity and thinks in remaining time. An item that follows ConfigMaxPowerHours has a capacity the author does not control, so there a share, LowPowerFraction, is the safer choice. When both are present, hours win because they are the more specific statement.

With LowPowerHours set to 12 on the 96-hour item, the warning share becomes 12 / 96, which is 0.125. The 20-hour charge still gives about 0.208, which is now above the limit, so the result is "powered". At exactly 12 hours both divisions give 0.125, the strict comparison fails, and the result is "low". The boundary therefore belongs to the low tier, just as 12 of 48 hours does today.

I keep the comparison in terms of a share of capacity and do not rewrite it to compare hours with hours. With the default of 0.25, the expression then has exactly the same operands as now, so items without the new settings cannot shift by a rounding step or behave differently under an odd configured capacity. Converting LowPowerHours to a share uses the same divisor as the charge, which is also why the boundary case above comes out cleanly.

Another option is a static config value next to ConfigMaxPowerHours. I decide against it, because one global share would not solve the problem of two items with different capacities, and some other code would have to fill it from a config file. The JSON attributes are already read in OnLoaded for ChargeCapacity, so an item-level setting fits there and works without any change elsewhere.

Invalid values need a clear rule. ChargeCapacity treats zero and negative numbers as not set, and I follow that for both new attributes. For LowPowerFraction there is also an upper bound: 1 or more would put a full piece in the low tier permanently. The likely mistake is writing 25 and meaning percent. Such a value should not silently produce a suit that always warns, so it is dropped and the default applies.

Because a dropped value is otherwise hard to notice, I log a warning at load time that names the item code, the attribute and the value found. This happens only when the attribute is present and unusable, so items that do not use the feature stay quiet. OnLoaded has branches for both the client and the server, so the warning can appear in both logs, which is acceptable for a content error.

LowPowerHours has one more way to go wrong: it can be equal to or greater than the capacity. I do not check that in OnLoaded. ConfigMaxPowerHours is a mutable static, and it may well be assigned after the items load, so a check at that moment could judge against the wrong capacity. The LowPowerFraction property makes the comparison on each read instead. If LowPowerHours is 12 and the configured capacity is 10, the hours are skipped and the share applies, which by default means 2.5 hours.

The tooltip needs to follow. For a charged piece, the power line gives hours, capacity and a percentage, but nothing there tells the player where the low tier starts. While that point was always a quarter, a player could learn it once. Once it varies per item, it has to be stated. I add one line beneath the power line: above the limit it gives the hours at which low power begins, and in the low tier it says that power is low and gives the same limit.

The new line takes its tier from GetPowerVariant and does not repeat the comparison, so the text cannot disagree with the tier. It is called only in the branch where powerHours is above zero, which means the stack exists and the depleted message keeps its place and wording. A configured capacity below zero can still yield "dead" for a charged stack, and in that case the helper writes nothing.

Wording is a small concern, since the new texts have no translation entries yet. The neighbouring calls pass an English sentence as the second argument of Lang.Get, but that argument is a format parameter and not a fallback, so a missing key would show up as the key itself. I use Lang.GetIfExists with an English default instead. The formatted hours are passed as the parameter, so a translation can place the number wherever it needs it.

A test should first pin the default: with 48 hours of capacity and neither attribute, 13 hours is "powered", 12 is "low" and 0 is "dead". Then, with a capacity of 96 and LowPowerHours at 12, 20 hours is "powered" and 12 is "low". With LowPowerFraction at 0.5 on a capacity of 48, 24 hours is "low" and 25 is "powered". If both are set, the hours must decide.

The remaining cases are the rejected ones: a LowPowerFraction of 25, a LowPowerHours of 0 and a LowPowerHours not below the capacity should all lead back to the next valid source. For the tooltip, it is enough to check that the extra line appears for a charged piece with the correct number of hours, and that an empty piece shows none. Any other code that calls GetPowerVariant probably just reacts to the three strings, and those stay the same.

@@ -2,7 +2,10 @@
  * Defines the wearable suit item and the helpers that keep its charge, stored as a non-negative
  * double "powerHours" in the stack attributes. The capacity is the item's JSON "ChargeCapacity"
  * when that is positive, otherwise the static ConfigMaxPowerHours. GetPowerVariant divides charge
- * by the capacity to pick a powered, low or dead tier, which the tooltip shows. UpdateItemVariant
+ * by the capacity to pick a powered, low or dead tier, which the tooltip shows. The low tier starts
+ * at a quarter of the capacity unless the item's JSON sets "LowPowerHours" (hours left) or
+ * "LowPowerFraction" (share of the capacity, between 0 and 1); the hours win when both are usable.
+ * The tooltip of a charged item also names the point where its low tier starts. UpdateItemVariant
  * swaps a stack between item codes containing "-powered" and "-unpowered" according to whether
  * charge remains, carrying the attributes over. Several overrides only defer to the base Item.
  */
@@ -26,12 +29,46 @@
         /// <summary>JSON attribute "ChargeCapacity" on this item (hours). -1 = not set; use config.</summary>
         private double itemChargeCapacity = -1;
 
+        // Share of the capacity where the low tier starts when the item JSON does not set it
+        private const double DefaultLowPowerFraction = 0.25;
+
+        /// <summary>JSON attribute "LowPowerHours" on this item (hours left). -1 = not set or unusable.</summary>
+        private double itemLowPowerHours = -1;
+
+        /// <summary>JSON attribute "LowPowerFraction" on this item (0 to 1, exclusive). -1 = not set or unusable.</summary>
+        private double itemLowPowerFraction = -1;
+
         /// <summary>
         /// A positive JSON capacity wins. A missing attribute leaves -1, and zero or negative
         /// values also fall back to the config.
         /// </summary>
         public double MaxPowerHours => itemChargeCapacity > 0 ? itemChargeCapacity : ConfigMaxPowerHours;
 
+        /// <summary>
+        /// Share of the capacity at or below which a charged item is in the low tier. JSON
+        /// "LowPowerHours" wins over "LowPowerFraction", and without either the default applies.
+        /// </summary>
+        public double LowPowerFraction
+        {
+            get
+            {
+                double capacity = MaxPowerHours;
+                // Hours that reach the capacity would keep even a full item in the low tier, so
+                // they are skipped. This is checked on every read because the capacity may come
+                // from the config, which can change after the item has loaded.
+                if (itemLowPowerHours > 0 && itemLowPowerHours < capacity)
+                {
+                    return itemLowPowerHours / capacity;
+                }
+
+                if (itemLowPowerFraction > 0) return itemLowPowerFraction;
+                return DefaultLowPowerFraction;
+            }
+        }
+
+        /// <summary>Charge in hours at which the low tier starts, for display.</summary>
+        public double LowPowerHours => LowPowerFraction * MaxPowerHours;
+
         private ICoreClientAPI? capi;
         private ICoreServerAPI? sapi;
 
@@ -54,6 +91,27 @@
             {
                 itemChargeCapacity = Attributes["ChargeCapacity"].AsDouble(-1);
             }
+
+            // Read where the low tier starts. Hours have no upper limit here, because they are
+            // compared with the capacity when LowPowerFraction is read.
+            itemLowPowerHours = ReadLowPowerSetting(api, "LowPowerHours", double.PositiveInfinity);
+            itemLowPowerFraction = ReadLowPowerSetting(api, "LowPowerFraction", 1.0);
+        }
+
+        /// <summary>
+        /// Reads a low tier setting from the JSON attributes. Returns -1 when it is missing, or when
+        /// it is not above zero and below upperLimit; the second case is logged for the item author.
+        /// </summary>
+        private double ReadLowPowerSetting(ICoreAPI api, string key, double upperLimit)
+        {
+            if (Attributes == null || !Attributes.KeyExists(key)) return -1;
+
+            double value = Attributes[key].AsDouble(-1);
+            if (value > 0 && value < upperLimit) return value;
+
+            // A typical mistake is a LowPowerFraction of 25 that was meant as a percentage.
+            api.Logger.Warning("[HazmatSuit] Item {0}: ignoring {1} = {2}, the value is out of range", Code, key, Attributes[key]);
+            return -1;
         }
 
         public override void OnBeforeRender(ICoreClientAPI capi, ItemStack itemstack, EnumItemRenderTarget target, ref ItemRenderInfo renderInfo)
@@ -65,11 +123,13 @@
         public string GetPowerVariant(ItemStack stack)
         {
             double hours = GetPowerHours(stack);
-            // Example with 48 max hours: 13 h is about 27% and powered, 12 h is exactly 25% and so
-            // low, and 0 h is dead.
+            // Example with 48 max hours and the default low tier: 13 h is about 27% and powered,
+            // 12 h is exactly 25% and so low, and 0 h is dead.
+            // Example with 96 max hours and LowPowerHours 12: the low tier starts at 12.5%, so 20 h
+            // is powered and 12 h is low.
             double percentage = hours / MaxPowerHours;
 
-            if (percentage > 0.25) return "powered";
+            if (percentage > LowPowerFraction) return "powered";
             if (percentage > 0.0) return "low";
             return "dead";
         }
@@ -185,10 +245,34 @@
             if (powerHours > 0)
             {
                 dsc.AppendLine(Lang.Get("hazmatsuit:power-remaining", $"Power: {powerHours:F1}/{MaxPowerHours:F0} hours ({percentage:F0}%)"));
+                AppendLowPowerInfo(dsc, inSlot.Itemstack);
             }
             else
             {
                 dsc.AppendLine(Lang.Get("hazmatsuit:power-depleted-short", "Power: DEPLETED"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a tooltip line that says where the low tier of a charged stack starts, or that the
+        /// stack is already in it.
+        /// </summary>
+        private void AppendLowPowerInfo(StringBuilder dsc, ItemStack stack)
+        {
+            string lowHours = LowPowerHours.ToString("F1");
+
+            // The tier comes from GetPowerVariant, so this line always agrees with it. The English
+            // text is used when the language file has no entry for the key.
+            switch (GetPowerVariant(stack))
+            {
+                case "powered":
+                    dsc.AppendLine(Lang.GetIfExists("hazmatsuit:low-power-starts-at", lowHours)
+                        ?? $"Low power starts at {lowHours} hours");
+                    break;
+                case "low":
+                    dsc.AppendLine(Lang.GetIfExists("hazmatsuit:low-power-reached", lowHours)
+                        ?? $"Low power: at or below {lowHours} hours");
+                    break;
             }
         }
 
